When the receipt form fails to set itself up, the user sees only a bare exception text such as "Object reference not set to an instance of an object", with no hint of what went wrong. A tab missing from the strip also stops every later preference from being applied, and a missing required preference row hides whether others are missing too.

Errors shown during set-up should say what the page was doing. Missing tabs and missing required preferences should be named together in one message, with the remaining preferences still applied. Errors must still be logged.

Three methods prepare this form: LoadControls, HideShowEnableDisableOnPreference and addEventHandlers. Each wraps its work in one try block, and each catch logs the exception, turns lblError visible and red, and puts ex.Message in it. The logging is fine. The weak part is the text, because a message from deep inside a binding call or an array access says nothing about which part of the form is affected.

LoadControls is the plainest case. It runs a fixed sequence: the voucher, currency and WHT bindings, the exchange-rate type, the currency date, the exchange-rate tab, the cheque grid, the heading and the numeric defaults. Any exception ends the sequence. If SetInitalRowToGridCheque throws with the message "Column 'X' does not belong to table", that sentence alone reaches the user, who cannot tell a cheque grid problem from a currency one.

The order of those calls matters, as the comment above the method says, since the exchange-rate type has to be there before BindExchangeRateTab takes it. So I do not want to split the sequence into independent attempts that carry on after a failure; that would change what happens after an error and could run a later step on missing input. What I need is only to know where the sequence stopped. A local string holding the name of the current step, moved on before each call, gives the catch exactly that and leaves the order alone. The string has to be declared outside the try so that the catch can read it.

With that in place, the cheque grid example reads "Could not load the cheque grid: Column 'X' does not belong to table". The original exception text stays at the end, so whoever supports the page loses nothing, and the exception object given to ErrorLogger.AddError is the same one as before.

The preference method has a deeper problem than wording. FindTabByText gives null when the strip has no tab with the requested text, and the existing comment already admits that setting Visible then throws. Suppose the strip has no "Knockoff" tab and the row for '0000000900' holds "1". Today the assignment raises a NullReferenceException, control jumps to the catch, and the lookup for "STSP" and everything after it never runs. One absent tab leaves unrelated settings unapplied.

The two lookups at the end of that method fail in a similar way. For '0000002900' and '0000003600' the code indexes element 0 of the Select result without checking that there is one. If the '0000002900' row is absent, dr6[0] raises an IndexOutOfRangeException, the user reads "Index was outside the bounds of the array.", and '0000003600' is not examined at all. Someone repairing the data would fix one row only to run into the next.

I could make those two lookups tolerant and say nothing when a row is absent. The values read from them are locals that end with the method, so nothing here depends on them. But the page does treat their absence as an error today, and I take that as a signal probably worth keeping. Silencing it would be a separate decision about what the preferences mean. I keep the error and make it name the code, and since the locals serve no purpose beyond triggering the failure, an explicit check on the row count replaces them.

For all four of these conditions I gather the problems in a list and raise a single InvalidOperationException at the very end of the try block. Reporting each one immediately is the obvious alternative, but lblError holds one text, so a second report would overwrite the first. Appending to the label is no better, because a label's text survives postbacks through ViewState and could pile up. Throwing at the end also keeps one route to the log and the label: the method's own catch.

Take a strip without "Knockoff" and a preference table without the '0000002900' row. At present, with '0000000900' set to "1", the user sees only the null reference text. Afterwards the STSP tab is still shown or hidden according to its row, '0000003600' is still checked, and the label reads: Could not apply the receipt preferences: the tab "Knockoff" was not found; preference 0000002900 has no row. When both tabs and both rows are present the list stays empty, nothing is thrown, and no error appears.

One small difference follows from testing the tab first. A stored value other than "0" or "1" leaves a control as it was, so a missing tab with such a value goes unnoticed today; it will now be reported. I think that is right, because the missing tab is a fault in the page whatever the preference says. An unexpected exception in the middle of the method still goes straight to the catch, and in that case the problems gathered so far do not appear, only the unexpected one does.

addEventHandlers needs just the wording. Its body is a run of event subscriptions, and a failure there means that toolbar buttons or pickers may not respond, so the message should say so. Tracking each subscription would be clutter for little gain. Since three catches now share the same reporting with a different opening phrase, I put it in one small private method that takes the phrase and the exception. Its name has to be free across the other parts of this partial class, which still has to be checked; a name tied to set-up makes a clash unlikely.

I leave the picker handlers as they are. The comment in the preference catch says that every catch block in the file does the same three things, so they show the bare message too, but a pick is a single action the user has just taken and its context is plain. Set-up is where many things happen at once without the user asking for any of them. That comment stops being true, so it goes, and the new method describes its own behaviour. The summaries of LoadControls and the preference method also need to match what happens now.

Nothing changes for callers. The edit page's code calls addEventHandlers() and LoadControls() with no arguments, and both keep their signatures and still swallow their exceptions after reporting them. What differs is the text in lblError. If any code compares that text with a raw exception message it would notice, which is improbable but worth a search. The bind methods may also catch their own errors and write to lblError themselves; where they do, their text stands as it does today.

Tests should pin down the preference method first: a strip without "Knockoff" must still have its STSP tab set from the '0000002400' row, and the label must name the missing tab. A table lacking both '0000002900' and '0000003600' should produce one message naming both codes, and a complete table none. For LoadControls, making one step throw should give a message that names that step and ends with the original exception text, with the logger receiving that exception once.

@@ -392,35 +392,56 @@
         /// <summary>
         /// The binding order matters. The exchange-rate type is fetched before BindExchangeRateTab
         /// consumes it, and the numeric defaults are set last. Any exception stops the remaining
-        /// steps and is logged and shown in lblError.
+        /// steps and is logged, and lblError shows its message after the name of the step that
+        /// failed.
         /// </summary>
         private void LoadControls()
         {
+            // Names the step that is running, so that the catch can say which one failed.
+            string step = "the voucher list";
             try
             {
                 BindVoucher();
+                step = "the currency list";
                 BindCurrency();
+                step = "the WHT types";
                 BindWhtType();
+                step = "the exchange-rate type";
                 type = chq.GetExchangeRateType();
+                step = "the currency date";
                 GetCurrencyDateOnLoad();
+                step = "the exchange-rate tab";
                 BindExchangeRateTab(type);
+                step = "the cheque grid";
                 SetInitalRowToGridCheque();
+                step = "the sub-ledger heading";
                 // The same heading text labels the three sub-ledger rows, so all three always
                 // match.
                 String heading = chq.GetPartyHeading();
                 lblSubLedg.Text = heading;
                 lblSubP.Text = heading;
                 lblcrSub.Text = heading;
+                step = "the default amounts";
                 SetDefaultValuesInNumericTextBox();
 
             }
             catch (Exception ex)
             {
-                iSherp_Core.ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = Color.Red;
-                lblError.Text = ex.Message;
-            }
+                ShowSetupError("load " + step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error met while the form is being set up. The exception is logged through
+        /// ErrorLogger.AddError, and lblError shows in red what could not be done, followed by the
+        /// exception message.
+        /// </summary>
+        private void ShowSetupError(string action, Exception ex)
+        {
+            iSherp_Core.ErrorLogger.AddError(ex);
+            lblError.Visible = true;
+            lblError.ForeColor = Color.Red;
+            lblError.Text = "Could not " + action + ": " + ex.Message;
         }
 
 
@@ -443,7 +464,8 @@
         /// The parameter hides the _dsPreference property, so the caller chooses which DataSet is
         /// read. Each block looks up one property code: "0" hides or disables, "1" shows or
         /// enables, and a missing row falls back to a default. Any other value leaves the control
-        /// as it was.
+        /// as it was. The last two codes have no default. A missing row for one of them, or a
+        /// missing tab, does not stop the other settings and is reported at the end.
         /// </summary>
         private void HideShowEnableDisableOnPreference(DataSet _dsPreference)
         {
@@ -487,12 +509,17 @@
                 {
                     txtPB.Visible = false;
                 }
+                // Gathers what is missing while the remaining settings are still applied.
+                var problems = new System.Collections.Generic.List<string>();
                 DataRow[] dr1 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000900'");
-                // FindTabByText matches the tab's display text. If the strip has no tab with this
-                // text, output1 is null, setting Visible throws, and the catch below reports the
-                // error.
+                // FindTabByText matches the tab's display text and gives null if the strip has no
+                // tab with this text.
                 var output1 = rdStrip.FindTabByText("Knockoff");
-                if (dr1.Count() > 0)
+                if (output1 == null)
+                {
+                    problems.Add("the tab \"Knockoff\" was not found");
+                }
+                else if (dr1.Count() > 0)
                 {
                     string value1 = dr1[0]["PD_USERVALUE"].ToString();
                     if (value1 == "0")
@@ -514,7 +541,11 @@
                 DataRow[] dr3 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002400'");
 
                 var output2 = rdStrip.FindTabByText("STSP");
-                if (dr3.Count() > 0)
+                if (output2 == null)
+                {
+                    problems.Add("the tab \"STSP\" was not found");
+                }
+                else if (dr3.Count() > 0)
                 {
                     string value3 = dr3[0]["PD_USERVALUE"].ToString();
                     if (value3 == "0")
@@ -555,21 +586,29 @@
                     _txt_Cheque.Enabled = true;
                 }
 
+                // These two codes have no default, so a missing row counts as a problem.
                 DataRow[] dr6 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002900'");
-                string value7 = dr6[0]["PD_USERVALUE"].ToString();
+                if (dr6.Count() == 0)
+                {
+                    problems.Add("preference 0000002900 has no row");
+                }
 
                 DataRow[] dr7 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000003600'");
-                string value8 = dr7[0]["PD_USERVALUE"].ToString();
+                if (dr7.Count() == 0)
+                {
+                    problems.Add("preference 0000003600 has no row");
+                }
+
+                // Thrown only here, after every setting has been handled, so the catch below
+                // reports all that is missing in one message.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", problems.ToArray()));
+                }
             }
             catch (Exception ex)
             {
-                // Every catch block in this file does the same three things. It logs through
-                // ErrorLogger.AddError, makes lblError visible and red, and shows the exception
-                // message.
-                iSherp_Core.ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = Color.Red;
-                lblError.Text = ex.Message;
+                ShowSetupError("apply the receipt preferences", ex);
             }
         }
 
@@ -623,10 +662,7 @@
             }
             catch (Exception ex)
             {
-                iSherp_Core.ErrorLogger.AddError(ex);
-                lblError.Visible = true;
-                lblError.ForeColor = Color.Red;
-                lblError.Text = ex.Message;
+                ShowSetupError("connect the toolbar buttons and pickers", ex);
             }
         }
         /// <summary>
